Interactive item tags can only answer "which shape comes first" for a data-model object. When an object is drawn as several shapes, nothing here returns all of them, although the tag-typed lookups do offer that. Callers should be able to get every shape of a requested type whose interactive tag carries a given object, each shape listed once even if several of its tags match, and an empty result when none does. For both kinds of tag, the first-only and the collecting lookup should follow one matching rule so they cannot drift apart. Existing lookups must keep their results.

The lookups here come in two families. FindShape works on interactive item tags, while FindShapesWithTag and FindShapeWithTag work on tags whose runtime type is exactly TType. All of them compare the tag's item with the given object by reference. The exact-type family can answer both "give me all of them" and "give me the first", but the interactive family only answers the second, because FindShape leaves the method with return t as soon as one shape of the requested type matches.

That is a real gap for code that lives among highlight helpers. One data-model object can be drawn as more than one shape, and the exact-type family already accepts this by returning a list. With interactive tags, a caller who wants every shape has to repeat the walk elsewhere, including the rule that identity and not Equals decides. Calling FindShape repeatedly does not help, since it returns the same first shape for the same sequence every time.

The quick answer would be one more method with its own pair of nested loops. I don't want that, because the exact-type family shows where it leads. FindShapeWithTag carries a complete walk of its own: the type test, the cast, the exception for a failed cast and the identity test. Its collecting partner has to make the same decisions for the two to agree. A fourth method written that way would give the interactive family the same problem, with two places that must change together and nothing that forces them to.

So I split walking from consuming. Each family gets one private iterator that yields matching shapes in enumeration order. The first-only lookup asks it for FirstOrDefault, and the collecting lookup drains it into a List. The bodies of FindShape and FindShapesWithTag already hold the right walks, so they can become the iterators almost as they stand. The loop in FindShapeWithTag then has no further job. FirstOrDefault comes from System.Linq, which needs an import.

I considered going further and using a single walk for both families, with the match passed in as a delegate. The families differ in more than the predicate, though: one casts to IInteractiveItemTag, the other insists on an exact runtime type and throws if the carrier cast fails. They also treat a shape with two matching tags differently, as I settle below. Folding all that into one parameterised loop would hide the differences the comments take care to explain, so two small iterators seem the clearer stopping point.

The two-tag case needs a decision. FindShapesWithTag adds a shape once per matching tag, and its comment says so; callers may depend on that, so it stays. For the new interactive collection I want each shape once, since a caller that highlights shapes has no use for the same one twice in a row. The iterator therefore breaks out of the tag loop right after yielding. That break cannot affect FindShape, which never asks for a second element. The once-only promise is about tags: a sequence that itself contains the same shape twice still yields it twice.

Take a sequence of three shapes of type T: A with one interactive tag carrying a wall object, B with no matching tag, and C with two interactive tags carrying that same wall. Today FindShape gives A, and nothing in the interactive family ever gives C. Afterwards FindShape still gives A, and the collecting lookup gives A and C, in that order. If the wall is on no tag at all, FindShape gives null as now and the collecting lookup gives an empty list.

Put exact-type tags in the same arrangement and the results do not move. FindShapesWithTag gives A, C, C today because ret.Add runs for each matching tag, and it gives A, C, C afterwards because the iterator yields in the same spot without a break. FindShapeWithTag gives A in both versions.

Laziness is the main hazard of iterators. If a public method handed one out directly, the walk would run only when the caller enumerates, over whatever the drawing holds by then, and it would run again on each further enumeration. Both collecting methods therefore build the List before returning. For FindShapesWithTag this also keeps the timing of any exception: whatever the walk throws still surfaces inside the call. The first-only lookups stay just as prompt, since FirstOrDefault stops pulling after the first yield, so later shapes are not visited, exactly as with the early return.

The signatures of the three existing methods stay as they are, so callers should compile unchanged. The new public method is called FindShapes and takes the same arguments as FindShape. It deliberately has a name of its own and is not an overload, so no existing call can bind to it by accident. Whether another extension with that name exists elsewhere for the same sequence type still has to be checked, though a clash is probably unlikely. The header comment has to describe the new pairing, because it currently speaks of a single collecting method.

Tests should pin the A, B, C arrangement for both families, including the difference between C once and C twice. They should also cover a matching shape that is not of type T standing before one that is: it has to be skipped by the first-only and the collecting lookup alike. An equal but distinct data-model instance must find nothing. Finally, a test should change the source list after a collecting call and confirm that the returned result does not change with it, which guards against someone later returning the iterator directly.

@@ -1,12 +1,15 @@
 /*
  * Offers extension methods that find drawn shapes linked to a data-model object through their
  * tags. Each one walks every shape and every tag in order and compares the tag's item with the
- * given object by reference identity, not by Equals. FindShape matches interactive item tags and
- * returns the first shape of the requested type. The tag-typed variants match only tags whose
- * runtime type is exactly TType; one collects all hits, and the other returns the first. When
- * nothing matches, the single lookups return null and the collecting one returns an empty list.
+ * given object by reference identity, not by Equals. FindShape and FindShapes match interactive
+ * item tags: one returns the first shape of the requested type, the other collects every such
+ * shape, listing it once however many of its tags match. The tag-typed variants match only tags
+ * whose runtime type is exactly TType; one collects all hits, and the other returns the first.
+ * Both lookups of a pair share one walk. When nothing matches, the single lookups return null
+ * and the collecting ones return an empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.WP.Drawing.Shapes;
 
 namespace Priteza.WP.Views.TwoD.Universal.WallFloor.HighlightHelpers
@@ -15,6 +18,21 @@
     {
         public static T FindShape<T>(
             this IEnumerable<IUiAdapterShape> shapes,
+            object datamodelObject) where T : class, IUiAdapterShape
+        {
+            return WalkInteractiveTags<T>(shapes, datamodelObject).FirstOrDefault();
+        }
+
+        public static IEnumerable<T> FindShapes<T>(
+            this IEnumerable<IUiAdapterShape> shapes,
+            object datamodelObject) where T : class, IUiAdapterShape
+        {
+            // Collected right away, so later changes to the shapes do not alter the result.
+            return new List<T>(WalkInteractiveTags<T>(shapes, datamodelObject));
+        }
+
+        private static IEnumerable<T> WalkInteractiveTags<T>(
+            IEnumerable<IUiAdapterShape> shapes,
             object datamodelObject) where T : class, IUiAdapterShape
         {
             foreach (var shape in shapes)
@@ -40,19 +58,25 @@
                     var t = shape as T;
                     if (t != null)
                     {
-                        return t;
+                        // Further matching tags must not yield the same shape again.
+                        yield return t;
+                        break;
                     }
                 }
             }
-
-            return null;
         }
 
         public static IEnumerable<T> FindShapesWithTag<T, TType>(
             this IEnumerable<IUiAdapterShape> shapes,
             object dataModelObject) where T : class, IUiAdapterShape where TType : class, Alpha.IItemCarrier<object>
         {
-            var ret = new List<T>();
+            return new List<T>(WalkExactTags<T, TType>(shapes, dataModelObject));
+        }
+
+        private static IEnumerable<T> WalkExactTags<T, TType>(
+            IEnumerable<IUiAdapterShape> shapes,
+            object dataModelObject) where T : class, IUiAdapterShape where TType : class, Alpha.IItemCarrier<object>
+        {
             var tagType = typeof(TType);
 
             foreach (var shape in shapes)
@@ -71,42 +95,19 @@
                     if (s == null || !ReferenceEquals(tagCast.Item, dataModelObject))
                         continue;
 
-                    // A shape carrying two matching tags is added twice.
-                    ret.Add(s);
+                    // A shape carrying two matching tags is yielded twice.
+                    yield return s;
                 }
             }
-
-            return ret;
         }
          
         public static T FindShapeWithTag<T, TType>(
             this IEnumerable<IUiAdapterShape> shapes,
             object dataModelObject) where T : class, IUiAdapterShape where TType : class, Alpha.IItemCarrier<object>
         {
-            var tagType = typeof(TType);
-
-            foreach (var shape in shapes)
-            {
-                foreach (var tag in shape.Tags)
-                {
-                    if (tag.GetType() != tagType)
-                        continue;
-
-                    var tagCast = tag as Alpha.IItemCarrier<object>;
-                    if (tagCast == null)
-                        throw new System.InvalidOperationException("Woot??");
-
-                    var s = shape as T;
-                    if (s == null || !ReferenceEquals(tagCast.Item, dataModelObject))
-                        continue;
-
-                    // Returns on the first matching shape and tag, in the order the sequence and
-                    // each shape's tags are enumerated.
-                    return s;
-                }
-            }
-
-            return null;
+            // Stops at the first matching shape and tag, in the order the sequence and each
+            // shape's tags are enumerated.
+            return WalkExactTags<T, TType>(shapes, dataModelObject).FirstOrDefault();
         }
     }
 }
